Restoring the games choices from a backup has two weak spots around its temporary file. The backup file is read once to check it and then copied again, so what lands in the state file is not necessarily the bytes that passed the check. If copying or moving fails partway, a stray ".tmp" file is left beside the state file, and not even Reset clears it. The restore should install exactly what it checked, and should leave no half-done temporary file behind, even when it fails.

ImportFrom works in steps. It looks for the backup's games file and skips it if it is over 16 MB. It reads the whole file with File.ReadAllBytes and hands the bytes to IsObject. If they pass, it sets the current state file aside as ".before-import". Then it calls File.Copy on the backup path, not on the checked bytes, to write Library.StatePath + ".tmp", and moves that over the state file. So the file is opened twice. Anything that changes it between the check and the copy gets restored unchecked, and that includes a file truncated to invalid JSON or grown past the size limit. The guard exists to refuse damaged files, but it guards a copy of the data, not the data that gets installed.

The second gap is the temp file. If File.Copy succeeds and File.Move throws, for instance because the state file is locked, the exception goes out and the ".tmp" file stays. The same happens if the process dies between the two calls. Reset deletes the state file and the ".before-import" copy, but it knows nothing about ".tmp". A reset that is meant to look like a fresh machine therefore leaves that file in place.

For the first gap I'll read the bytes once, keep them, and write those same bytes to the temp file with File.WriteAllBytes. I'll also recheck their length against the same 16 MB limit. The FileInfo check stays in front, so an oversized file that is already present is still skipped without being read into memory. The recheck only matters if the file grew after that check. Then the write-and-move pair goes inside a try. On any failure it deletes the temp file if it exists and rethrows, so callers still see the same exception they see today. I won't swallow the error or turn it into a warning, because that would change how a failed import looks to the host. Deleting the temp file can fail in its own right. That nested failure is caught only for IOException and UnauthorizedAccessException and only logged, using the same pattern Reset already uses, so the original exception is the one that comes out.

I also considered keeping File.Copy and comparing the copy against the checked bytes. That reads the file a third time and still leaves a race, so writing the checked bytes directly is simpler and closes it. For Reset, the cheapest fix is to put the ".tmp" path in the array it already walks, and to widen the comment that lists what goes with a reset so it stays true.

Some edge cases stay as they are. A missing or oversized backup still returns silently. A damaged one still logs the same warning and restores nothing. The ".before-import" copy is still taken before anything is written, so even a failed write leaves a way back. A leftover ".tmp" from an earlier interrupted import is overwritten by WriteAllBytes, just as the overwrite flag on File.Copy allowed before.

Here are two examples. A backup holding the 9 bytes {"a":[1]} ends up as the same 9 bytes in the state file, both now and after the change. Now take a folder where the state file sits next to a stray "games.json.tmp" (or whatever the state file's name is plus ".tmp"). Today Reset deletes the state file and leaves the stray one. After the change, both are gone and no warning is logged unless a deletion fails.

Tests should pin a few things. An import round trip should produce byte-for-byte the exported content. After Reset, no ".tmp" file should remain beside the state path. A failing move, which can be simulated by holding the state file open where the platform locks it, should rethrow and leave no ".tmp" behind. The existing IsObject cases need no change, since that method is untouched.

@@ -23,16 +23,31 @@
         var path = Path.Combine(folder, "more", Name);
         // Files over 16 MB are skipped without a word, like a missing one.
         if (!File.Exists(path) || new FileInfo(path).Length > 16 * 1024 * 1024) return;
+        // Read once: what is checked below is exactly what gets restored, even if
+        // the backup file changes or grows in the meantime.
+        var bytes = File.ReadAllBytes(path);
+        if (bytes.Length > 16 * 1024 * 1024) return;
         // A damaged file is refused here rather than found broken later.
-        if (!IsObject(File.ReadAllBytes(path)))
+        if (!IsObject(bytes))
         { Log.Warn("backup: the games choices in it are damaged; none were restored"); return; }
         Directory.CreateDirectory(Path.GetDirectoryName(Library.StatePath)!);
         // Set the current file aside first, so there's a way back.
         if (File.Exists(Library.StatePath)) File.Copy(Library.StatePath, Library.StatePath + ".before-import", true);
-        // Copying to a temp file and moving it over means the state file is never left
-        // half-written.
-        File.Copy(path, Library.StatePath + ".tmp", true);
-        File.Move(Library.StatePath + ".tmp", Library.StatePath, true);
+        // Writing to a temp file and moving it over means the state file is never left
+        // half-written; if either step fails, the temp file is removed before the error
+        // goes on, so no stray copy is left beside the state file.
+        var tmp = Library.StatePath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            File.Move(tmp, Library.StatePath, true);
+        }
+        catch
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Warn("backup: the temp file: " + e.GetType().Name); }
+            throw;
+        }
         Log.Info("backup: games choices restored");
     }
 
@@ -48,8 +63,9 @@
     {
         // Deleted, rather than refilled with an empty library, so the next opening
         // looks for games again, exactly as on a fresh machine. The safety copy
-        // from an import and the custom art go with it.
-        foreach (var p in new[] { Library.StatePath, Library.StatePath + ".before-import" })
+        // from an import, any temp file an interrupted import left behind and the
+        // custom art go with it.
+        foreach (var p in new[] { Library.StatePath, Library.StatePath + ".before-import", Library.StatePath + ".tmp" })
             try { if (File.Exists(p)) File.Delete(p); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Warn($"reset: {Path.GetFileName(p)}: {e.GetType().Name}"); }
         // This is the same folder Art uses, removed with all its contents.
